The calendar theme is shared by all calendars, but changing Theme on one calendar only repaints that calendar and raises only its own EpH_ThemeChanged. Any other open calendar keeps its old colours until something else repaints it, and whatever listens to that other calendar never learns of the change.

When the theme changes through any calendar, every live calendar should repaint and raise its own EpH_ThemeChanged once. The calendar being set should still react first, and setting the theme already in force should still do nothing. Calendars that have been closed must not be notified or kept alive by this.

The Theme setter compares the new value with CalendarTheme.CurrentType and, when it differs, calls CalendarTheme.SetTheme. Both are reached through the type name, so the theme belongs to the whole program and not to one calendar. What follows is purely local, though: EpH_ThemeChanged is invoked on this instance and Invalidate is called on this instance. The Serbian comment above those two calls says that all controls are being told about the change, and the code does not do that.

Take two calendars, A and B, both showing theme X, and set A.Theme to Y. Under the present lines A raises its event once and repaints, while B raises nothing and is not invalidated, so B stays in the old colours until some unrelated repaint. It gets worse if someone then sets B.Theme to Y as a remedy: the comparison already finds Y in force, so the setter does nothing and B is still not repainted. With the new lines the first assignment makes A raise once and repaint, then B raise once and repaint. Assigning Y again on either calendar still has no effect.

Raising the event on B matters as much as repainting it. The ribbon hooks a handler to the EpH_ThemeChanged of the calendar it works with, so a ribbon tied to B has no other signal through this control that the theme moved. I therefore want each calendar to raise its own event with itself as sender, not to have A's event stand in for everyone.

For the notification I use a private static event that every instance subscribes to in AttachEvents, next to the message filter. A static list of calendars would also work, but I would have to lock it and copy it before walking it, because a handler may open or close a calendar along the way. A delegate's invocation list is already a snapshot and the compiler-generated add and remove are thread-safe. Walking the open forms to look for calendars would miss those not yet placed on a form.

I keep the setter's own two calls where they are and raise the shared event after them. The handler returns at once when the sender is itself, so the calendar being set does not fire twice, and its order of event then repaint is the same as today. It also means that calendar reacts even if it has already unsubscribed. A handler that copies the theme onto another calendar is harmless, since by then the value matches and the setter skips everything.

A static event holds strong references, so lifetime needs care. DetachEvents unsubscribes beside the removal of the message filter, and removing a handler that is not there does nothing, so calling it twice is safe. One gap remains: that teardown follows the destruction of the window handle, and a calendar disposed without ever getting a handle would stay subscribed. The handler therefore checks IsDisposed and Disposing, unsubscribes and returns, so such a calendar never raises its event and is let go at the next theme change.

The shared theme can also be changed from a different UI thread than the one that owns another calendar. Such a program is probably rare, but raising the event and repainting on the wrong thread would be a new fault of my making. When InvokeRequired is true the handler posts itself to the owning thread with the same sender and arguments, and the disposal check then runs again there. A calendar without a handle simply raises its event, and Invalidate has nothing to do.

A test should create two calendars, subscribe to both events, set a different theme on the first and expect exactly one event from each, the first calendar's before the second's. Setting the same theme again should add none. A third case should dispose the second calendar before the change and expect no event from it, both with and without a handle having been created.

@@ -148,9 +148,10 @@
                 if (CalendarTheme.CurrentType != value)
                 {
                     CalendarTheme.SetTheme(value);
-                    // Obavesti sve kontrole da se tema promenila
                     EpH_ThemeChanged?.Invoke(this, EventArgs.Empty);
                     Invalidate();
+                    // Obavesti sve ostale kalendare da se tema promenila
+                    SharedThemeChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -301,6 +302,12 @@
         public event EventHandler EpH_ViewModeChanged;
         [Category("Northwind events")]
         public event EventHandler EpH_ThemeChanged;
+        /// <summary>
+        /// Links all live calendars, because the theme is shared by them. The sender is the
+        /// calendar whose Theme was set. Being static, it keeps subscribers alive, so each one
+        /// must unsubscribe in DetachEvents.
+        /// </summary>
+        private static event EventHandler SharedThemeChanged;
         [Category("Northwind events")]
         public event EventHandler<EpH_CellClickedEventArgs> CellClicked;
         [Category("Northwind events")]
@@ -491,6 +498,9 @@
             // Mouse wheel filter
             Application.AddMessageFilter(this);
 
+            // Promena teme na nekom drugom kalendaru
+            SharedThemeChanged += SharedTheme_Changed;
+
             // ScrollBar events
             vScrollBar.Scroll += vScrollBar_Scroll;
             scheduleScrollBar.Scroll += ScheduleScrollBar_Scroll;
@@ -510,6 +520,8 @@
                 Application.RemoveMessageFilter(this);
             }
             catch { }
+
+            SharedThemeChanged -= SharedTheme_Changed;
 
             if (vScrollBar != null)
             {
@@ -624,6 +636,35 @@
 
         #region Event Handlers
         /// <summary>
+        /// Runs when the shared theme was changed through any calendar. Raises this calendar's own
+        /// EpH_ThemeChanged and repaints it.
+        /// </summary>
+        private void SharedTheme_Changed(object sender, EventArgs e)
+        {
+            // The calendar whose Theme was set has already reacted in the setter.
+            if (ReferenceEquals(sender, this))
+                return;
+
+            // Teardown follows handle destruction, so a calendar disposed without ever having a
+            // handle can still be subscribed here.
+            if (IsDisposed || Disposing)
+            {
+                SharedThemeChanged -= SharedTheme_Changed;
+                return;
+            }
+
+            // The theme may have been changed on another UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(SharedTheme_Changed), sender, e);
+                return;
+            }
+
+            EpH_ThemeChanged?.Invoke(this, EventArgs.Empty);
+            Invalidate();
+        }
+
+        /// <summary>
         /// Runs before normal key events, so arrows are not used for focus movement and the handled
         /// keys never reach KeyDown. keyData includes modifiers, so Shift+Up or Ctrl+Shift+X match
         /// no case and go to the base method.
